Anyone handling a reload request has to know that an empty feature list secretly means "reload the whole layer" and decode it by hand. The request itself should say whether it covers the whole layer and whether a given feature is included.

ReloadFeaturesEventArgs carries a layer ID and a List<uint> of object IDs. The only place the "empty means whole layer" rule is written down is the summary of OIDs. Every handler has to rediscover that rule and test it itself. The viewer does exactly that, checking e.OIDs.Count == 0 before looping over the IDs. A handler that simply loops over OIDs does nothing for an empty list, which is the opposite of what the sender meant. That is an easy mistake to make because the meaning lives in a comment rather than in the type.

I want the args to state the meaning directly, so I'll add two members. A read-only WholeLayer property answers "reload everything?". An Includes(uint oid) method answers "does this request cover this feature?", treating a whole-layer request as covering every feature. I'd rather not turn the list into null or a flag set by the constructor. The messenger builds these args from reload.LayerID and reload.OIDs, and the tests join e.OIDs, so the constructor, OIDs and the list it returns all stay exactly as they are. Both new members are derived from _oids, so they can never disagree with it.

Two examples. With OIDs empty, WholeLayer is true and Includes(7) is true. With OIDs holding 3 and 5, WholeLayer is false, Includes(5) is true and Includes(7) is false. Today the same questions can only be answered by hand against OIDs. If _oids were null, both members would throw, just as the viewer's own Count check already would, so this does not add a new failure mode. Includes uses List.Contains, which is linear, and that is fine for the short lists a reload message carries.

The OIDs summary gets a pointer to WholeLayer so the convention and its accessor are found together. A test should pin down both cases above: an empty list reporting the whole layer and including any ID, and a non-empty list reporting only its named IDs.

@@ -135,11 +135,28 @@
 		}
 
 		/// <summary>
-		/// The features to reload; empty means the whole layer.
+		/// The features to reload; empty means the whole layer, see WholeLayer.
 		/// </summary>
 		public List<uint> OIDs
 		{
 			get { return _oids; }
 		}
+
+		/// <summary>
+		/// Whether the whole layer is to be reloaded, that is, no features were named.
+		/// </summary>
+		public bool WholeLayer
+		{
+			get { return _oids.Count == 0; }
+		}
+
+		/// <summary>
+		/// Whether the feature with the given ID is to be reloaded, either because
+		/// it was named or because the whole layer is to be reloaded.
+		/// </summary>
+		public bool Includes(uint oid)
+		{
+			return WholeLayer || _oids.Contains(oid);
+		}
 	}
 }
